The rules that decide whether a receiver channel's band can be changed are hard to read and easy to break. The blocking conditions are written out separately for online and offline mode. The change notifications test the property name a second time inside each batch, leaving branches that can never run. Anyone adding a model rule or a new trigger has to keep several copies in step. We want each condition and each reaction to a notification stated only once, with the enabled results, the refreshed values and the number of batches exactly as today.

The band property answers one question that depends on many inputs: may the user change the band now? The answer is computed in CheckEnabled_R02DN_R03D and CheckEnabled_P01DN, and it is recomputed when one of the observed sources raises a property change. Both halves work today, as far as I can read them, but both say the same thing more than once, and that is what I want to remove.

In CheckEnabled_R02DN_R03D the outermost test is OnlineMode. The online branch requires Alive, reads the band-block code, rejects FullBlock and UNSP, and then applies a further test to the R03D. The offline branch reads the same code and rejects the same two values. The band-block rule does not depend on the mode at all, yet it stands in both branches. If a third blocking code has to be rejected one day, it is easy to add it to one branch only, and the property would then behave differently online and offline with nothing in the code to say whether that is intended.

CheckEnabled_P01DN has the same shape. The destination test against FullBlock appears once online, nested under Alive and the power switch, and once more offline. The two early refusals are expressed as trailing returns after their nested blocks, so I have to match braces to learn which return false belongs to which condition.

The handlers repeat themselves in another way. ReceiverStatus_PropertyChanged switches on e.PropertyName, and inside the lambda given to UpdateAndRaiseAllProperties it switches on the same name again. The outer RunningMode case therefore carries inner cases for DeviceModel and Alive, and the outer DeviceModel and Alive case carries one for RunningMode. Those branches cannot be reached, because the outer switch has already settled the name. A reader still has to prove that before trusting the handler.

The common-status handler does the same for IsPowerSwCH1, IsPowerSwCH2 and AutoFreqChangeSetting, and every inner branch ends in UpdateEnabled anyway. The handlers for BandCode and for the two Value notifications each wrap their only call in an if that repeats the case label directly above the batch.

For the enabled rules I turn the structure around: conditions that belong to online mode come first as early refusals, and the condition shared by both modes follows once. For the R02DN and R03D, a device that is online but not alive is refused, then the band-block code is read and checked, then the R03D restriction is applied if the mode is online. I keep the mode in a local, because it is needed both before and after the shared check, and both uses should see the same reading, just as the present nested form reads it only once.

The order of reads matters a little as well. Today an online device that is not alive is refused before BandBlockProperty.Value is touched, and the P01DN path asks IsPowerSwOn only after Alive has passed. I keep both orders. Testing the band block or the destination first would give the same booleans in normal cases, but it would read a property value at a moment when the present code does not, and I see no reason to take that on for a clean-up.

Take an R03D that is online and alive, with a band-block code that is neither FullBlock nor UNSP, and AutoFreqChangeSetting at Host. The present code goes down the online branch, passes Alive and the band block, reaches the switch and returns false. The new code passes the liveness refusal, passes the shared check, enters the R03D switch because the mode is online, and returns false too. With the same device offline, the present else branch looks only at the band block and returns true; the new code skips the liveness refusal and the R03D switch and also returns true.

Now a P01DN that is online and alive, with its power switch off and a destination other than FullBlock. The present code falls to the return false after the power-switch block, and the new code refuses at the power-switch check, so both give false. Offline, neither version consults the switch, and the same destination gives true. With FullBlock as the destination, both give false in either mode.

For the handlers, I let the outer switch do all the choosing, and the lambda contains just the work for that case. RunningMode runs UpdateEnabled; DeviceModel and Alive run UpdateNoFunction and then UpdateEnabled, in that order, inside one batch. If Alive arrives today, the inner switch picks exactly those two calls; afterwards the same two calls stand there directly. A name that none of the cases lists still starts no batch.

I considered a table from property names to update actions, or one generic handler shared by all the sources. Both would shorten the code further, but two sources use the same name, Value, so a table would have to be keyed by source as well, and the subscriptions would probably have to change along with it. Separate handlers with a flat switch keep each source readable by itself. I also considered moving the FullBlock and UNSP test into a helper that both branches call, but that would leave the mode split in place, and the split is the actual cause of the duplication.

I keep the lambdas as statement blocks instead of passing the update methods directly. The delegate type that UpdateAndRaiseAllProperties expects and the return types of the update methods are declared elsewhere, and a block lambda is the form these handlers already use, so it is sure to fit. I also keep the switch statements in the handlers that react to a single name, since a later trigger then only needs another case.

Nothing changes for the rest of the program. ReceiverChannel constructs this property and reads its AvailableValues, and BandProperty listens to its DataContextChanged event; neither the constructor, nor that list, nor the event is involved. The method names and handler signatures stay, so the subscriptions that refer to them need no adjustment.

Tests should pin the truth table rather than the structure. For the R02DN and R03D that means the mode, Alive, each of the two blocking codes plus a free one, and Client, Host and another setting, including the offline R03D with Host, which must stay enabled. For the P01DN it means the mode, Alive, the power switch and the destination. For notifications, each listed name should lead to a single batch with the right updates, and an unrelated name to none. The offline R03D case deserves the most attention, because it is the one that would break if the mode condition were lost when the online branch is flattened.

@@ -168,46 +168,34 @@
         /// </summary>
         private bool CheckEnabled_R02DN_R03D()
         {
-            BandBlockCode bandBlockCode;
-
-            if (ReceiverStatus.OnlineMode)
-            {
-                if (ReceiverStatus.Alive)
-                {
-                    bandBlockCode = this.BandBlockProperty.Value.Code;
-                    if ((bandBlockCode == BandBlockCode.FullBlock) || (bandBlockCode == BandBlockCode.UNSP))
-                    {
+            bool onlineMode = ReceiverStatus.OnlineMode;
+
+            if (onlineMode && (ReceiverStatus.Alive == false))
+            {
+                return false;
+            }
+
+            // The band block applies to both modes.
+            BandBlockCode bandBlockCode = this.BandBlockProperty.Value.Code;
+            if ((bandBlockCode == BandBlockCode.FullBlock) || (bandBlockCode == BandBlockCode.UNSP))
+            {
+                return false;
+            }
+
+            // R03D, online only
+            if (onlineMode && (ReceiverStatus.DeviceModel == DeviceModel.DWR_R03D))
+            {
+                switch (this.ReceiverStatus.CommonStatus.AutoFreqChangeSetting)
+                {
+                    case AutoFreqChangeSetting.Client:
+                    case AutoFreqChangeSetting.Host:
                         return false;
-                    }
-
-                    // R03D
-                    if (ReceiverStatus.DeviceModel == DeviceModel.DWR_R03D)
-                    {
-                        switch (this.ReceiverStatus.CommonStatus.AutoFreqChangeSetting)
-                        {
-                            case AutoFreqChangeSetting.Client:
-                            case AutoFreqChangeSetting.Host:
-                                return false;
-                            default:
-                                break;
-                        }
-                    }
-
-                    return true;
+                    default:
+                        break;
                 }
-
-                return false;
-            }
-            else
-            {
-                bandBlockCode = this.BandBlockProperty.Value.Code;
-                if ((bandBlockCode == BandBlockCode.FullBlock) || (bandBlockCode == BandBlockCode.UNSP))
-                {
-                    return false;
-                }
-
-                return true;
-            }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -219,32 +207,19 @@
         {
             if (ReceiverStatus.OnlineMode)
             {
-                if (ReceiverStatus.Alive)
-                {
-                    if (this.ReceiverStatus.CommonStatus.IsPowerSwOn(this.ReceiverChannelStatus.ChannelIndex))
-                    {
-                        if (this.DestinationProperty.Value.Code == DestinationCode.FullBlock)
-                        {
-                            return false;
-                        }
-
-                        return true;
-                    }
-
+                if (ReceiverStatus.Alive == false)
+                {
                     return false;
                 }
 
-                return false;
-            }
-            else
-            {
-                if (this.DestinationProperty.Value.Code == DestinationCode.FullBlock)
+                if (this.ReceiverStatus.CommonStatus.IsPowerSwOn(this.ReceiverChannelStatus.ChannelIndex) == false)
                 {
                     return false;
                 }
-
-                return true;
-            }
+            }
+
+            // The destination applies to both modes.
+            return this.DestinationProperty.Value.Code != DestinationCode.FullBlock;
         }
 
         /// <summary>
@@ -313,18 +288,7 @@
                 case "RunningMode":
                     this.UpdateAndRaiseAllProperties(() =>
                     {
-                        switch (e.PropertyName)
-                        {
-                            case "RunningMode":
-                                UpdateEnabled();
-                                break;
-
-                            case "DeviceModel":
-                            case "Alive":
-                                UpdateNoFunction();
-                                UpdateEnabled();
-                                break;
-                        }
+                        UpdateEnabled();
                     });
                     break;
 
@@ -332,18 +296,8 @@
                 case "Alive":
                     this.UpdateAndRaiseAllProperties(() =>
                     {
-                        switch (e.PropertyName)
-                        {
-                            case "RunningMode":
-                                UpdateEnabled();
-                                break;
-
-                            case "DeviceModel":
-                            case "Alive":
-                                UpdateNoFunction();
-                                UpdateEnabled();
-                                break;
-                        }
+                        UpdateNoFunction();
+                        UpdateEnabled();
                     });
                     break;
                 default:
@@ -364,18 +318,7 @@
                 case "AutoFreqChangeSetting":
                     this.UpdateAndRaiseAllProperties(() =>
                     {
-                        switch (e.PropertyName)
-                        {
-                            case "IsPowerSwCH1":
-                            case "IsPowerSwCH2":
-                                this.UpdateEnabled();
-                                break;
-                            case "AutoFreqChangeSetting":
-                                this.UpdateEnabled();
-                                break;
-                            default:
-                                break;
-                        }
+                        this.UpdateEnabled();
                     });
                     break;
                 default:
@@ -395,10 +338,7 @@
                 case "BandCode":
                     UpdateAndRaiseAllProperties(() =>
                     {
-                        if (e.PropertyName == "BandCode")
-                        {
-                            UpdateValue();
-                        }
+                        UpdateValue();
                     });
                     break;
             }
@@ -414,10 +354,7 @@
                 case "Value":
                     UpdateAndRaiseAllProperties(() =>
                     {
-                        if (e.PropertyName == "Value")
-                        {
-                            UpdateEnabled();
-                        }
+                        UpdateEnabled();
                     });
                     break;
             }
@@ -433,10 +370,7 @@
                 case "Value":
                     UpdateAndRaiseAllProperties(() =>
                     {
-                        if (e.PropertyName == "Value")
-                        {
-                            UpdateEnabled();
-                        }
+                        UpdateEnabled();
                     });
                     break;
             }
